Listing a user's privileges only returns the codes their groups are granted directly. When a group is granted a child privilege such as "0101" but not its parent "01", the result has no row for the parent. Anything that builds the user's privilege tree from this list then has nowhere to hang the child. Callers need a way to ask for the user's privileges together with every ancestor those privileges depend on, so the tree is complete. The existing call must keep returning exactly what it returns today.

GetPriByUser runs one query. The user's groups come from GROUP_VS_USER, the granted codes from GROUP_VS_PRIVILEGE, and the matching PRIVILEGE rows come back as a DataTable. The doc comment calls the result the user's privilege tree (所属权限树), but it is only the set of rows that were granted directly. Privileges form a hierarchy through UPPER_CODE, which GetMaxPriChildNo already queries, and child codes extend their parent's code. Nothing in the grant tables forces an administrator to grant a parent along with its children. So a user can hold "0101" and "0102" without "01", and a tree built from this table gets orphans.

Take an example. The user's groups grant "0101" and "0102", both with UPPER_CODE "01", and grant nothing else. Today GetPriByUser returns those two rows and no row with PRIVILEGE_CODE "01". I want the caller to be able to ask for "0101", "0102" and "01", plus "01"'s own parent if one exists, and so on up to the root.

Helper calls GetPriByUser(userId) with a single argument, and the rows it gets now must stay the same. So the current method keeps its signature and forwards to a new overload with the flag off. The new overload takes a bool that says whether to fill in ancestors. With the flag off it runs exactly the same SQL and returns the same table as before.

I could instead build the ancestors from code prefixes. The header says child codes extend their parent's code, and GetMaxPriChildNo adds a two-digit suffix. But the length of the root code isn't fixed anywhere. A suffix of 99 already turns into the three-character "100", so cutting two characters at a time would be fragile. UPPER_CODE is the real parent link, so I follow it.

A recursive CONNECT BY or a CTE would do the walk in a single query. But the file goes through a generic OLEDB wrapper, and I don't want to tie it to one database's dialect. Walking upward one parent at a time costs one small query per missing ancestor. Trees of privileges are shallow, so that cost is fine.

The walk works like this. I first record every PRIVILEGE_CODE already in the result in a Hashtable. Then I collect each row's trimmed UPPER_CODE that is not empty and not yet recorded. For each pending code I mark it visited and fetch its PRIVILEGE row with the same SELECT * shape and the same EscapeSql quoting used elsewhere in the file. If a row exists I import it into the result and queue its own UPPER_CODE. Marking a code as visited before the query does two things. Two siblings that share a missing parent trigger only one fetch and one import. And a bad cycle in UPPER_CODE cannot loop forever.

I don't know what the root's UPPER_CODE holds. It could be empty or some sentinel that has no row. An empty value is skipped before any query. A sentinel with no row gives an empty table, and the walk stops there without importing anything. So both cases end cleanly, and I don't need to hard-code a root value.

ImportRow needs the source and target to share a schema. Both tables come from SELECT * on PRIVILEGE, so the columns line up. I collect the pending parents before any import, so I never change dtPri.Rows while a foreach is iterating over it. Imported ancestors are added at the end of the table, after the directly granted rows. A tree builder that links on PRIVILEGE_CODE and UPPER_CODE should not care about row order, but it is worth stating. GetPriByUser already calls GetDataTable without opening a connection first, so the extra lookups do the same.

Back to the example with the flag on. The visited set starts as {"0101", "0102"}, and the pending list holds "01" twice. The first "01" is fetched and imported, then its UPPER_CODE is followed. The second "01" is already visited and is skipped. The result has three rows, or more if "01" has its own ancestors. If the user is granted "01" directly, nothing is fetched, because "01" is already in the visited set. With the flag off, or through the one-argument call, the result stays at two rows as today.

Tests should check four things. The one-argument call returns exactly the directly granted rows. A granted grandchild brings in both its parent and grandparent with the flag on. A parent shared by several granted children shows up only once. And a user with no groups gets back an empty table with the flag on, and no extra queries are run. The file header also has to mention the new option, since it lists what listing a user's privileges does.

@@ -1,8 +1,9 @@
 /*
  * Serves the PRIVILEGE table, keyed on PRIVILEGE_CODE, where child codes extend their parent's
  * code. Delete, get and save build a Privilege over DatabaseHelper.DefaultDb and defer to
- * BasicObject. Swapping serial indexes, listing a user's privileges and generating the next child
- * code run SQL on the connection directly. Results are strings of the form "1|count|text" or
+ * BasicObject. Swapping serial indexes, listing a user's privileges (optionally completed with the
+ * ancestors their tree needs) and generating the next child code run SQL on the connection
+ * directly. Results are strings of the form "1|count|text" or
  * "0|..." text.
  */
 using System;
@@ -118,6 +119,17 @@
 		/// <param name="userNo">操作员号</param>
 		/// <returns></returns>
 		public static DataTable GetPriByUser(string userNo)
+		{
+			return GetPriByUser(userNo, false);
+		}
+
+		/// <summary>
+		/// 获取指定用户的所属权限树，可选补齐上级权限
+		/// </summary>
+		/// <param name="userNo">操作员号</param>
+		/// <param name="withAncestors">是否补齐未直接授权的上级权限</param>
+		/// <returns></returns>
+		public static DataTable GetPriByUser(string userNo, bool withAncestors)
 		{
 			string strSql = string.Empty;
 			// Resolves privileges through group membership: the user's groups come from
@@ -130,8 +142,50 @@
                                                                                  WHERE   USER_ID = '" + UserHelper.EscapeSql(userNo) + @"')) ";
 			OLEDB db = DatabaseHelper.DefaultDb;
 			DataTable dtPri = db.GetDataTable(strSql);
+			if (withAncestors)
+				AppendAncestors(db, dtPri);
 
 			return dtPri;
+		}
+
+		/// <summary>
+		/// 补齐权限表中缺少的上级权限
+		/// </summary>
+		/// <param name="db">数据库连接</param>
+		/// <param name="dtPri">权限表</param>
+		private static void AppendAncestors(OLEDB db, DataTable dtPri)
+		{
+			// Follows UPPER_CODE upwards from every row and imports each missing parent once.
+			// A code is marked visited before it is looked up, so shared parents are fetched once
+			// and a cycle cannot loop; a parent code with no PRIVILEGE row ends that branch.
+			Hashtable visited = new Hashtable();
+			ArrayList pending = new ArrayList();
+			foreach (DataRow row in dtPri.Rows)
+				visited[row["PRIVILEGE_CODE"].ToString().Trim()] = true;
+			foreach (DataRow row in dtPri.Rows)
+			{
+				string upper = row["UPPER_CODE"].ToString().Trim();
+				if (upper != string.Empty && !visited.ContainsKey(upper))
+					pending.Add(upper);
+			}
+
+			while (pending.Count > 0)
+			{
+				string code = (string)pending[pending.Count - 1];
+				pending.RemoveAt(pending.Count - 1);
+				if (visited.ContainsKey(code))
+					continue;
+				visited[code] = true;
+
+				DataTable dtUpper = db.GetDataTable("SELECT * FROM PRIVILEGE WHERE PRIVILEGE_CODE='" + UserHelper.EscapeSql(code) + "' ");
+				if (dtUpper.Rows.Count < 1)
+					continue;
+				dtPri.ImportRow(dtUpper.Rows[0]);
+
+				string upper = dtUpper.Rows[0]["UPPER_CODE"].ToString().Trim();
+				if (upper != string.Empty && !visited.ContainsKey(upper))
+					pending.Add(upper);
+			}
 		}
 
 		/// <summary>
